The account snapshot exposes the balance and the overdraft limit as two unrelated numbers. Nothing on it says how much of the limit a negative balance consumes, how much is left, whether the account has gone past the limit, or how much can be spent in total. Every screen or report that needs those figures must redo the arithmetic, including the case where the debt is larger than the limit. Please let the snapshot answer these four questions itself, as read-only amounts. The existing balance and limit must keep returning the values read from the row.

Today the snapshot hands out ChequeEspecialLimite and Saldo as plain getters over their fields, and the comment on Saldo says outright that the class computes no balance. That is accurate, but it leaves the two numbers unconnected. An overdraft limit only means something next to a balance, and here the reader of the object has to make that connection alone.

The arithmetic looks trivial until the balance falls below the limit. A caller who negates the balance to get the overdraft in use is right for a small debt and wrong for a large one, because the bank limit cannot be used beyond its own size. A caller who subtracts that unclamped figure from the limit then shows a negative amount as still free. I want that rule written once, beside the data it depends on.

The file already has a place for this. The header comment says a few properties are derived rather than stored, and lists the formatted numbers, the nullable date and the account type code and label. Overdraft figures worked out from two fields belong to the same family, so I follow that pattern with get-only properties and no new field. The header also says every field is filled once and never changes afterwards, so a value computed on each read always agrees with the balance and limit it comes from.

I settle on four amounts. ChequeEspecialUtilizado is the part of the limit in use, ChequeEspecialDisponivel the part still free, ChequeEspecialExcedente the debt beyond the limit, and SaldoDisponivel the balance plus the limit. I considered a simple yes-or-no answer for an account past its limit, but the amount carries more: comparing it with zero gives the same answer, and a report can print it directly.

Take a limit of 1000 and a balance of -300. Under the present code a caller reads -300 and 1000 and nothing more. With the new properties the used part is 300, the free part 700, the excess 0 and the available total 700. With the same limit and a balance of -1200, the used part stops at 1000, the free part is 0, the excess is 200 and the available total is -200. That second case is the one naive arithmetic gets wrong, since it would report 1200 in use and -200 free.

A balance of zero or more uses none of the limit, so both the used part and the excess return 0 straight away. With a balance of 500 and a limit of 1000, the free part is the full 1000 and the available total is 1500. An account with a limit of zero also works without a special case: at -50 the used and free parts are both 0 and the excess is 50. I note on ChequeEspecialLimite that zero means no overdraft, because the derived figures lean on that reading.

I let SaldoDisponivel go negative instead of stopping it at zero. A clamped total would make an account exactly at its limit look the same as one 200 past it, and the name would hide a debt. For a negative balance, the total equals the free part minus the excess, which gives a handy consistency check across the four values. I assume the limit is stored as a positive amount, which is probably how it is entered, though the account editing side should be checked. I do not correct a negative limit here, since the snapshot is meant to report what the row holds.

Saldo and ChequeEspecialLimite themselves stay as they are, returning their fields untouched, so existing readers get the same numbers. The remark on Saldo does have to change, because the claim that no balance is computed stops being true once an available total sits beside it. I keep the part about the value being returned exactly as read and point to the new total. The header's list of derived properties needs the overdraft figures as well, or it becomes incomplete.

The only side effect I expect is on data binding. A grid that generates its columns from the public properties would probably show four more columns, whereas one with explicit columns is unaffected. The computation needs nothing beyond Math.Min from the standard library, so no import is involved, and the query that supplies the row does not have to change.

A test should fill the snapshot from a reader with chosen balance and limit values and check all four amounts together. The cases worth pinning are a positive balance, a balance of zero, a debt inside the limit, a debt exactly equal to it, a debt beyond it, and a debt with a zero limit. At exact equality, say -1000 against 1000, the used part is 1000 and the free part, the excess and the total are all 0. The same test should confirm that the raw balance and limit still come back as supplied.

@@ -4,7 +4,8 @@
  * which calls the private constructor, which runs Fetch and so FetchObject, so the reader must
  * already be positioned on a row. Every field is filled once during that fetch and never changes
  * afterwards. A few properties are derived rather than stored: the formatted branch and account
- * numbers, the nullable opening date, and the account type code and label.
+ * numbers, the nullable opening date, the account type code and label, and the overdraft figures
+ * worked out from the balance and the limit.
  */
 using System;
 using System.ComponentModel;
@@ -430,6 +431,10 @@
       get { return _agenciaObservacao; }
     }
 
+    /// <summary>
+    /// Overdraft limit exactly as read from the row, whatever the balance is. Zero means that the
+    /// account has no overdraft.
+    /// </summary>
     public Decimal ChequeEspecialLimite
     {
       get { return _chequeEspecialLimite; }
@@ -438,6 +443,45 @@
     public Decimal ChequeEspecialJuros
     {
       get { return _chequeEspecialJuros; }
+    }
+
+    /// <summary>
+    /// Part of the limit that a negative balance consumes, never more than the limit itself.
+    /// Example: with ChequeEspecialLimite 1000, Saldo -300 gives 300 and Saldo -1200 gives 1000. A
+    /// zero or positive Saldo gives 0.
+    /// </summary>
+    public Decimal ChequeEspecialUtilizado
+    {
+      get
+      {
+        if (_saldo >= 0)
+          return 0;
+
+        return Math.Min(-_saldo, _chequeEspecialLimite);
+      }
+    }
+
+    /// <summary>
+    /// Part of the limit that is still free. It is the whole limit while Saldo is not negative.
+    /// </summary>
+    public Decimal ChequeEspecialDisponivel
+    {
+      get { return _chequeEspecialLimite - ChequeEspecialUtilizado; }
+    }
+
+    /// <summary>
+    /// Amount by which a negative balance goes beyond the limit, or 0 while the limit covers it.
+    /// Example: Saldo -1200 with ChequeEspecialLimite 1000 gives 200.
+    /// </summary>
+    public Decimal ChequeEspecialExcedente
+    {
+      get
+      {
+        if (_saldo >= 0)
+          return 0;
+
+        return -_saldo - ChequeEspecialUtilizado;
+      }
     }
 
     public Decimal DescontoLimite
@@ -486,11 +530,21 @@
     }
 
     /// <summary>
-    /// Returned exactly as read from the row; this class computes no balance.
+    /// Returned exactly as read from the row, without the overdraft limit. SaldoDisponivel is the
+    /// balance with the limit included.
     /// </summary>
     public Decimal Saldo
     {
       get { return _saldo; }
+    }
+
+    /// <summary>
+    /// Balance plus overdraft limit. It is negative when the account has gone beyond the limit, by
+    /// the amount in ChequeEspecialExcedente.
+    /// </summary>
+    public Decimal SaldoDisponivel
+    {
+      get { return _saldo + _chequeEspecialLimite; }
     }
 
     public Int32 Cnab
